When a DisposeHelper object is misused, the log gets a banner that promises an attach/dispose history, but nothing follows it. The isCollectingUsage switch is accepted and stored, and has no effect. Whoever hunts an unbalanced Attach or Dispose learns only the type and the method that complained.

Make the banner be followed by the actual history: which uses were taken and released, in what order, on which thread and with what count, including those taken through Lock. Critical objects should also show where each step came from. Memory per object must stay bounded, and objects with collection switched off must log exactly what they log today.

The starting point is LogContexts. It builds three lines: a row of equals signs, the type name with " attach/dispose history from " and the method name, and another row of equals signs. It hands that to m_logger.Debug and stops. The text announces a history, and the comment above it calls the method a dump of added and removed uses, yet no use is ever written out.

The cause is that nothing is there to write. The only trace of past use is m_usesCounter, a single integer. Attach raises it, Dispose lowers it, and each step overwrites the one before. Meanwhile the constructor takes isCollectingUsage and stores it in IsCollectingUsage, whose comment says it is about collecting usage data. So the switch and the banner both exist, and the collecting between them is missing.

This matters because a reference count fails far from its cause. If one component disposes twice, the count reaches zero early and some innocent component trips over the object later. The banner then names only the method that the innocent one called. What I need at that moment is the sequence of steps that led there, which has to be gathered as it happens.

Take an object that is created, attached once, disposed twice, and then attached again by mistake. Today the log shows the banner "from Attach:" and nothing else. With the history, the banner is followed by a line such as "Now: state = Disposed, counter = 0, thread = 7", and then by five records: Created with counter = 1, Attach with 2, Dispose with 1, Dispose with 0, and Disposed with 0. Each record carries its time and thread id, so the early release can be picked out.

I record inside the same critical section that changes the counter, right after UsesCounter++ and UsesCounter--. That way the order of the records is the order of the counts, and the number stored beside each step is the one that step produced. Hooking into DebugInfo instead would be tempting, since it already reports the counter, but a value read after the sync object is released may belong to another thread's step.

ProcessDispose also leaves a record, Disposed or Failed, once the outcome of Dispose(true) is known. A second Dispose after a failed cleanup is a different story from one after a clean cleanup, and the history should tell them apart. The failure is still logged through m_logger?.Error and rethrown as now; the record only goes in between setting the state and logging.

Lock needs separate care. A Locker takes its use by calling Attach and gives it back by calling Dispose, so those steps would show up anyway, but they would look like ordinary ones. I add a Lock record after the Attach and an Unlock record before the Dispose, both with the count as it stands. On a fresh object, locking and releasing reads as Created 1, Attach 2, Lock 2, Unlock 2, Dispose 1.

Those two records are made outside Attach and Dispose, so they must take m_contextsSyncObj themselves. In the Locker constructor I do this before m_modificationLocker is set. If I did it afterwards, a thread in ProcessDispose could hold the sync object while waiting for this locker's monitor, and the constructor would be waiting for the sync object. In the Locker's Dispose the sync object is needed immediately afterwards by m_helper.Dispose in any case, so taking it one step earlier adds no new ordering.

Collection is on by default, so the cost falls on every subclass that does not opt out, and I have to keep it small. I keep at most 32 records per object and drop the oldest first, counting what was dropped. An object that is created and then attached 40 times has 41 steps; the dump says 9 earlier records were dropped and begins with the Attach that brought the counter to 10. The loss is real, since the unpaired Attach may be an old one, but an unbounded list on a long-lived shared object would itself be a leak.

The other saving is to collect nothing when m_logger is null. The logger is a readonly field set in the constructor, and the history has no reader except the log, so without it the records could never be seen. The queue is created only with the first record, which means an object with no logger, or with collection off from the start, carries just an empty reference and an integer.

A thread id does not say which code took the use. A stack trace does, but capturing one on every Attach is too expensive as a default. IsCritical already marks the objects whose misuse is considered serious and it defaults to false, so I capture the stack only for those. The StackTrace object is stored as it is and turned into text only when a dump is written, so the formatting is not paid for on the normal path. I do not skip frames by number, because inlining would make such a number unreliable; a few helper frames at the top of each trace are acceptable.

For an object built with isCollectingUsage set to false, the message has to stay character for character the same. StringBuilder.AppendLine ends lines with Environment.NewLine, which is what the present concatenation uses, and the last row of equals signs is added without a line break. AppendUsageHistory then returns at once when there is no queue. A subclass may also turn the property off later; in that case the steps already recorded are still printed and no new ones are added, and I say so in its comment.

LogContexts reads the queue without taking a lock. Attach and Dispose call it with the sync object held, and in the finalizer no other thread can still reach the object. The queue, the records and the stack traces have no finalizers of their own to worry about, so reading them there is safe. For callers nothing changes in signatures: the collection class that wraps a private DisposeHelper subclass, and the subclasses in the tests, only override Dispose(bool) and keep compiling.

A test should use a logger that keeps its messages, installed before the object is constructed. It should pin down the five records of the example in order, with their counters. Further cases are the Lock and Unlock pair, Failed after a throwing cleanup, the limit of 32 with the dropped count, stack text only for a critical object, and the bare banner when collection is off. Since Contract.Assert may raise in some build configurations, the test probably has to tolerate an exception from the late Attach and look at the log afterwards.

@@ -6,11 +6,17 @@
  * the modification locker and holds its own monitor until disposed, so a final Dispose on another
  * thread waits for that monitor before cleanup runs. The finalizer runs Dispose(false) only if no
  * dispose has started, and it logs failures instead of rethrowing them.
+ * While usage collection is on and there is a logger, every step of the count is kept in a short
+ * bounded history, which is logged when Attach or Dispose comes too late or when a critical object
+ * is left to the finalizer.
  */
 namespace BraneTro.Utils
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Diagnostics.Contracts;
+  using System.Text;
   using System.Threading;
 
   /// <summary>
@@ -64,6 +70,23 @@
 
     private int m_usesCounter;
 
+    /// <summary>
+    /// Upper bound of the history, so a long-lived object that is attached again and again does not
+    /// grow without limit.
+    /// </summary>
+    private const int MaxUsageRecords = 32;
+
+    /// <summary>
+    /// The latest steps of the count, oldest first; guarded by the sync object and null until the
+    /// first step is recorded.
+    /// </summary>
+    private Queue<UsageRecord> m_usageHistory;
+
+    /// <summary>
+    /// How many of the oldest records were dropped to keep the history within its bound.
+    /// </summary>
+    private int m_droppedUsageRecords;
+
     #endregion Private/Protected Fields
 
     #region .ctor/dtor
@@ -72,6 +95,7 @@
     /// .ctor
     /// </summary>
     /// <param name="isCritical">Выброс по исключению.</param>
+    /// <param name="isCollectingUsage">Сбор данных об использовании.</param>
     protected DisposeHelper(bool isCritical = false, bool isCollectingUsage = true)
     {
       // Starts at one because the creator owns the first use, so a single Dispose with no Attach
@@ -80,6 +104,9 @@
       m_logger = DisposeHelperLoggerFacade.Current;
       IsCritical = isCritical;
       IsCollectingUsage = isCollectingUsage;
+
+      // No lock is needed yet, the object is not known to any other thread.
+      RecordUsage(UsageOperation.Created);
     }
 
     #endregion .ctor/dtor
@@ -169,6 +196,7 @@
 
         // Each Attach must be matched by one Dispose for the count to get back to zero.
         UsesCounter++;
+        RecordUsage(UsageOperation.Attach);
       }
       // Called after the lock is released, with DebugInfo, which logs the type and current
       // counter.
@@ -189,6 +217,7 @@
 
         // Последний раз или нет?
         UsesCounter--;
+        RecordUsage(UsageOperation.Dispose);
         // Example: created (1), Attach twice (3), then Dispose three times gives 2, 1, 0; only the
         // third call runs cleanup, still inside the sync object.
         if (UsesCounter == 0)
@@ -252,19 +281,90 @@
 
     /// <summary>
     /// Дамп лога добавления и удаления использования объекта в случае ошибки.
+    /// Attach and Dispose call it with the sync object held; the finalizer calls it without, because
+    /// no other thread can reach the object by then.
     /// </summary>
     private void LogContexts(string methodName)
     {
+      if (m_logger == null)
+      {
+        return;
+      }
+
       // Выдадим сообщение ошибки
-      var errorMessage = "========" +
-                         Environment.NewLine +
-                         GetType().FullName + " attach/dispose history from " + methodName + ":" +
-                         Environment.NewLine +
-                         "========";
-
-      if (m_logger != null)
-      {
-        m_logger.Debug(errorMessage);
+      var errorMessage = new StringBuilder();
+      errorMessage.AppendLine("========");
+      errorMessage.AppendLine(GetType().FullName + " attach/dispose history from " + methodName + ":");
+      errorMessage.Append("========");
+      AppendUsageHistory(errorMessage);
+
+      m_logger.Debug(errorMessage.ToString());
+    }
+
+    /// <summary>
+    /// Appends the current state and the recorded steps, oldest first; appends nothing if no step
+    /// was ever recorded.
+    /// </summary>
+    private void AppendUsageHistory(StringBuilder message)
+    {
+      if (m_usageHistory == null)
+      {
+        return;
+      }
+
+      message.AppendLine();
+      message.AppendFormat("Now: state = {0}, counter = {1}, thread = {2}",
+                           DisposeState, UsesCounter, Thread.CurrentThread.ManagedThreadId);
+
+      if (m_droppedUsageRecords > 0)
+      {
+        message.AppendLine();
+        message.AppendFormat("({0} earlier records dropped)", m_droppedUsageRecords);
+      }
+
+      foreach (UsageRecord record in m_usageHistory)
+      {
+        message.AppendLine();
+        record.AppendTo(message);
+      }
+    }
+
+    /// <summary>
+    /// Adds one step with the current counter to the history. Must be called with the sync object
+    /// held, so that the order of the records is the order of the counts.
+    /// </summary>
+    private void RecordUsage(UsageOperation operation)
+    {
+      // The history is only ever written to the logger, so without one it is not collected.
+      if (!IsCollectingUsage || m_logger == null)
+      {
+        return;
+      }
+
+      if (m_usageHistory == null)
+      {
+        m_usageHistory = new Queue<UsageRecord>();
+      }
+
+      if (m_usageHistory.Count == MaxUsageRecords)
+      {
+        m_usageHistory.Dequeue();
+        m_droppedUsageRecords++;
+      }
+
+      // Stack traces are expensive, so only critical objects pay for them.
+      m_usageHistory.Enqueue(new UsageRecord(operation, UsesCounter, IsCritical));
+    }
+
+    /// <summary>
+    /// Records a step of a Locker, which runs outside Attach and Dispose and so does not hold the
+    /// sync object.
+    /// </summary>
+    private void RecordLockerUsage(UsageOperation operation)
+    {
+      lock (m_contextsSyncObj)
+      {
+        RecordUsage(operation);
       }
     }
 
@@ -293,10 +393,12 @@
 
           Dispose(true);
           DisposeState = DisposeState.Disposed;
+          RecordUsage(UsageOperation.Disposed);
         }
         catch (Exception exc)
         {
           DisposeState = DisposeState.Failed;
+          RecordUsage(UsageOperation.Failed);
           m_logger?.Error(exc);
           throw;
         }
@@ -322,10 +424,61 @@
     protected bool IsCritical { get; set; }
     /// <summary>
     /// Сбор данных об использовании.
+    /// Turning it off later stops new records; the steps already recorded are still logged.
     /// </summary>
     protected bool IsCollectingUsage { get; set; }
     #endregion Faceless members
 
+    #region Usage history types
+    /// <summary>
+    /// Steps in the life of the object that the history distinguishes.
+    /// </summary>
+    private enum UsageOperation
+    {
+      Created,
+      Attach,
+      Dispose,
+      Lock,
+      Unlock,
+      Disposed,
+      Failed
+    }
+
+    /// <summary>
+    /// One step of the history: what happened, when, on which thread and with what resulting count.
+    /// </summary>
+    private struct UsageRecord
+    {
+      private readonly UsageOperation m_operation;
+      private readonly int m_counter;
+      private readonly int m_threadId;
+      private readonly DateTime m_time;
+      private readonly StackTrace m_stackTrace;
+
+      public UsageRecord(UsageOperation operation, int counter, bool withStackTrace)
+      {
+        m_operation = operation;
+        m_counter = counter;
+        m_threadId = Thread.CurrentThread.ManagedThreadId;
+        m_time = DateTime.UtcNow;
+        // Kept as an object and turned into text only if the history is really logged.
+        m_stackTrace = withStackTrace ? new StackTrace() : null;
+      }
+
+      public void AppendTo(StringBuilder message)
+      {
+        message.AppendFormat("{0:HH:mm:ss.fff} {1}, counter = {2}, thread = {3}",
+                             m_time, m_operation, m_counter, m_threadId);
+
+        if (m_stackTrace != null)
+        {
+          message.AppendLine();
+          message.Append(m_stackTrace.ToString().TrimEnd());
+        }
+      }
+    }
+    #endregion Usage history types
+
     #region Locker class
     /// <summary>
     /// Enters its own monitor in the constructor and exits it in Dispose, so it must be disposed on
@@ -341,6 +494,9 @@
 
         m_helper = helper;
         m_helper.Attach();
+        // Recorded before the locker is published: afterwards ProcessDispose could wait for this
+        // monitor while holding the sync object that the record needs.
+        m_helper.RecordLockerUsage(UsageOperation.Lock);
         m_helper.m_modificationLocker = this;
       }
 
@@ -353,6 +509,7 @@
         // ProcessDispose finds no locker to wait on.
         m_helper.m_modificationLocker = null;
 
+        m_helper.RecordLockerUsage(UsageOperation.Unlock);
         m_helper.Dispose();
         m_helper = null;
 
